Switching pack sizes on the treat shop cell is more roundabout than it needs to be. The left and right arrows share one handler that takes two opposing flags and repeats the same index, wrap and lookup steps for each direction, with the last index written out as a bare number. Redrawing after a click then feeds the cell's own stored values back through its public setup call. Simplify this so the stepping rule exists once and a redraw only redraws. Buttons, wrapping order, displayed content and the existing setup call must keep working as they do now.

The two arrow buttons both call OnArrowClick, one with false and true, the other with true and false. The handler branches on those flags, and each branch does the same four things: take the current pack index, move it by one, wrap it, then read PackAmounts at the result. The branches differ only in the sign of the move and in which end they check. That is one rule written twice, and anyone adjusting the wrap has to keep both copies in agreement.

The flags are also a poor fit for the question being asked. Two booleans allow four combinations, but only two mean anything: with both true the left branch silently wins, and with both false the amount stays put while the preview still refreshes. Neither case is used by the two button methods. A signed step says the same thing with one value, so I want the right button to pass 1 and the left button to pass -1.

With a step, the handler becomes one calculation: the index from GetPackIndex plus the step, set to the last index if it falls below 0, set to 0 if it goes past the last index, then a single lookup. The number 2 currently appears once as a wrap target and once as a bound, so I give it a name, LastPackIndex, next to the packAmount field whose values it governs. The comment on the handler then describes the range through that name.

I considered a modulo expression, which would be shorter, but it is not equivalent for every starting index. Suppose GetPackIndex gives -1 for an amount it does not recognise; I have not confirmed that it does, but it is a common convention. Today left computes -2 and wraps to 2, while right computes 0. Adding the step and a count of three before taking the remainder would send left to 1 instead. Keeping the two comparisons preserves 2 and 0 for that input, so I prefer them.

Taking the bound from the size of PackAmounts is another option, and I leave it alone. It would let the arrows reach further entries if the collection ever held more than three, which is a change in behaviour and not a simplification. The present requirement of at least three entries stays, and the comment continues to state it.

For ordinary values, starting at index 0 and clicking left gives -1 under the present lines, which becomes 2, so the amount is PackAmounts[2]. With a step of -1 the sum is also -1 and also becomes 2. Starting at index 2 and clicking right gives 3 and wraps to 0 both ways. From index 1, right gives 2, which is not past the bound, so both versions read PackAmounts[2] without wrapping.

Sharing both checks between directions has one theoretical consequence. The present left branch never tests the upper bound, so an index of 4 would step left to 3 and read PackAmounts[3], whereas the shared rule would return to 0. That needs a pack index beyond the three sizes the arrows cycle through, so it should not arise; it is still worth checking GetPackIndex for it. Indices from -1 to 3 behave identically in both directions.

The second roundabout part is the redraw. UpdatePreview calls Configure with treat, packAmount and cellSelectedDelegate, all of which are already the cell's own fields, so Configure begins by assigning each one to itself. I separate storing from drawing: Configure keeps its three assignments and then calls a private ShowPack, which holds the drawing statements unchanged. Because the parameters share their names with the fields, those statements now read the fields, which hold the same values by that point. UpdatePreview calls ShowPack directly, and the early return just above that call stays.

I keep the null handling in UpdatePreview and do not move it into ShowPack. If Configure ran into that early return, a missing treat passed in by a caller would leave the cell quietly undrawn, where today it goes straight on to the drawing statements. Configure itself keeps its name, parameters and effect, which matters because the store's treats container configures each cell with the first entry of PackAmounts and an empty callback. The summary at the top of the file says that each arrow click re-runs Configure with the callback, which stops being true, so it needs rewording to say that the cell is redrawn from the stored treat and amount.

A test should pin the full cycle in both directions: from the first pack, three right clicks visit indices 1, 2 and 0, and three left clicks visit 2, 1 and 0. After each click the displayed treat should match the new amount, and the callback given to Configure should still be the one held by the cell. A check that Configure draws immediately, without any arrow click, covers the separation between storing and drawing.

@@ -2,8 +2,8 @@
  * Shop cell for buying a treat pack with coins. It shows the treat for the chosen pack size with
  * its coin cost, count, first-tier duration and multipliers, and its arrow buttons cycle through
  * three pack sizes. On buy it spends coins, adds the pack to the player's treats and refreshes the
- * treat, inventory and store panels. Each arrow click re-runs Configure with the stored treat,
- * amount and callback, so the display always matches packAmount.
+ * treat, inventory and store panels. Each arrow click redraws the cell from the stored treat and
+ * amount, so the display always matches packAmount.
  */
 using TorvaRa;
 using TMPro;
@@ -24,6 +24,10 @@
     /// Current pack size; after an arrow click it is one of PlayerDataManager's PackAmounts.
     /// </summary>
     private int packAmount;
+    /// <summary>
+    /// Highest pack index the arrow buttons reach; they wrap between it and 0.
+    /// </summary>
+    private const int LastPackIndex = 2;
 
     [SerializeField]
     private Image packImage;
@@ -52,6 +56,14 @@
         this.treat = treat;
         this.packAmount = packAmount;
 
+        ShowPack();
+    }
+
+    /// <summary>
+    /// Draws the stored treat at the stored pack size.
+    /// </summary>
+    private void ShowPack()
+    {
         // The image is chosen by pack index, so each pack size can show its own artwork.
         SetItemImage(ManagedSprite.GetParameterWrapper(treat, TreatItem.GetPackIndex(packAmount)));
         itemImage.preserveAspect = true;
@@ -76,38 +88,31 @@
 
     public void OnRightArrowClick()
     {
-        OnArrowClick(false, true);
+        OnArrowClick(1);
     }
 
     public void OnLeftArrowClick()
     {
-        OnArrowClick(true, false);
+        OnArrowClick(-1);
     }
 
     /// <summary>
-    /// Indices wrap over 0 to 2, so PackAmounts needs at least three entries. Left from index 0
-    /// goes to 2, right from 2 goes to 0, and right from index 1 gives PackAmounts[2].
+    /// Moves the pack index by step: 1 for right, -1 for left. Indices wrap over 0 to
+    /// LastPackIndex, so PackAmounts needs at least three entries. Left from index 0 goes to
+    /// LastPackIndex, and right from LastPackIndex goes to 0.
     /// </summary>
-    private void OnArrowClick(bool left, bool right)
+    private void OnArrowClick(int step)
     {
-        if (left)
+        int nextIndex = TreatItem.GetPackIndex(packAmount) + step;
+        if (nextIndex < 0)
         {
-            int currentIndex = TreatItem.GetPackIndex(packAmount) - 1;
-            if (currentIndex < 0)
-            {
-                currentIndex = 2;
-            }
-            packAmount = PlayerDataManager.Instance.Treats.PackAmounts[currentIndex];
+            nextIndex = LastPackIndex;
         }
-        else if (right)
+        else if (nextIndex > LastPackIndex)
         {
-            int currentIndex = TreatItem.GetPackIndex(packAmount) + 1;
-            if (currentIndex > 2)
-            {
-                currentIndex = 0;
-            }
-            packAmount = PlayerDataManager.Instance.Treats.PackAmounts[currentIndex];
+            nextIndex = 0;
         }
+        packAmount = PlayerDataManager.Instance.Treats.PackAmounts[nextIndex];
 
         UpdatePreview();
     }
@@ -120,7 +125,7 @@
             return;
         }
 
-        Configure(treat, packAmount, cellSelectedDelegate);
+        ShowPack();
     }
 
     public void OnBuy()
